The manhole element manager decides everything about the sanitary loads list manager in one inlined expression: which list manager is built, which field links load rows to elements, and which element type id is passed. A derived manager that needs to vary only one of these must override the whole creation method and repeat the name check and the rest. The SanitaryLoads name is also spelled out separately in the field lookup, so the two can drift apart.

Let derived managers replace the list manager or just the linking field independently, and keep the name in one place. Existing behaviour must not change.

NewCrossElementFieldListManager does three jobs at once for sanitary loads. It recognises the field type by comparing fieldType.Name with "SanitaryLoads", it looks up the ElementID field through the field manager and takes its FieldType, and it constructs a SanitaryLoadsCrossElementFieldListManager with that type, the broker and this.ElementTypeID. Apart from the name comparison, all of it sits in a single return statement, with the field lookup, its cast and the FieldType access buried as the third constructor argument.

That shape is the cause of the extension problem. The method is a protected override, so a derived manager can override it again, but that is all or nothing for this field type. Calling the base version returns a finished list manager with the link already chosen. A subclass that wants a different linking field has to test the name itself, build the object itself and remember to pass the element type id. If it forgets the name test, it takes over every field type, including those that go to the base list manager today.

The second weakness is the name. The getter of SanitaryLoadingField passes "SanitaryLoads" as the first argument of DomainElementField, and the creation method compares against its own copy of the same text. If only the copy in the comparison is altered, nothing fails at compile time: the sanitary loads field type stops matching and drops through to base.NewCrossElementFieldListManager. A mismatch like that probably surfaces far from its cause, so one private constant, SanitaryLoadsName, should feed both places.

I split the work along the decisions a subclass may want to make. NewCrossElementFieldListManager keeps the recognition and the fallback, and for sanitary loads it delegates to a protected virtual NewSanitaryLoadsFieldListManager. That method constructs the list manager and asks a second protected virtual method, SanitaryLoadsLinkField, for the field that links rows to elements. Overriding the first replaces the list manager; overriding the second changes only the link and leaves construction alone.

I considered a table of factories keyed by field type name, which would also let subclasses register more types. With exactly one special name in the method that is more machinery than the need justifies, and it raises the question of when registration happens relative to the base constructor. Virtual methods suit the class better, since the creation methods here are already overrides. A subclass that supports a further field type can still override NewCrossElementFieldListManager and call the base for the rest. I leave the name test non-virtual, because changing what counts as sanitary loads would also have to change the lookup in the getter.

SanitaryLoadsLinkField returns the IDomainField rather than its field type. The present expression already casts the result of ModelingElementField to IDomainField and then reads FieldType, so keeping the field as the return value keeps that cast in the hook and the FieldType access at the constructor call. It also spares me from asserting a declared type for FieldType that the present expression never spells out.

Take a field type whose Name is "SanitaryLoads". Today the comparison is true, ModelingElementField is asked for "ElementID" with ModelingElementType.All and 0, and a SanitaryLoadsCrossElementFieldListManager comes back. With the split, the comparison against the constant is true as well, the same three arguments go to the same lookup, and the same class is constructed with the same five values in the same order. For a Name of "sanitaryloads" the ordinal comparison is false both before and after, so the base list manager is returned in both cases. I do not want to loosen the case rule here.

The difference shows only in a subclass. Suppose one overrides SanitaryLoadsLinkField to return another domain field. For "SanitaryLoads" it then gets the standard list manager built on that field's type, still with its own ElementTypeID, and any other name never reaches the hook. Today the same subclass would have to reproduce the whole construction to get there.

Failure behaviour stays put too. If the lookup finds no ElementID field and returns null, the cast lets null through and reading FieldType throws a NullReferenceException, exactly as the present expression does. One caution applies to overrides: if the base class asks for list managers while it is being constructed, which I have not confirmed, an override runs before its own constructor body. The existing virtual method already carries that risk, so the new hooks add no new kind of hazard, but an override should not depend on state set in its constructor.

Callers need no adjustment. The domain data set creates this manager directly with the same three constructor arguments, and the manhole element, the hydrograph input creator and the manhole validation all go through SanitaryLoadingField, whose name, type and caching I leave alone. The comments do need attention: the summary on the creation method describes the ElementID link and the element type id, and both explanations belong with the methods that now own those decisions. The class summary should also tell authors of derived managers which methods to override.

Tests should pin down both halves. For the plain manager, "SanitaryLoads" yields a SanitaryLoadsCrossElementFieldListManager and another name yields whatever the base returns. For a small derived manager, an overridden link field is consulted once for "SanitaryLoads" and not at all for another name, and an overridden list manager is handed back unchanged. A check that SanitaryLoadingField still resolves would guard the shared constant on the lookup side.

@@ -10,7 +10,9 @@
     #region ixsalio manhole element manager
     
     /// <summary>
-    /// Ixsalio manhole element manager class.
+    /// Ixsalio manhole element manager class. A derived manager can replace the list manager used
+    /// for sanitary loads by overriding <see cref="NewSanitaryLoadsFieldListManager"/>, or only the
+    /// field that links load rows to elements by overriding <see cref="SanitaryLoadsLinkField"/>.
     /// </summary>
     public class IxsalioManholeElementManager : ManholeElementManager
     {
@@ -41,7 +43,7 @@
                 // Resolved on first use and then kept; assigning through the setter replaces the
                 // cached field, and assigning null forces a fresh lookup next time.
                 if (m_SanitaryLoadingField == null)
-                    m_SanitaryLoadingField = (IEditField)DomainElementField("SanitaryLoads", "SanitaryLoading");
+                    m_SanitaryLoadingField = (IEditField)DomainElementField(SanitaryLoadsName, "SanitaryLoading");
                 return m_SanitaryLoadingField;
             }
             set { m_SanitaryLoadingField = value; }
@@ -61,26 +63,54 @@
         }
 
         /// <summary>
-        /// For the SanitaryLoads field type, builds the list manager that links load rows to
-        /// elements by the doubly linked ElementID field. It also passes this manager's element
-        /// type id, presumably so rows belonging to manholes can be told apart.
+        /// For the SanitaryLoads field type, returns the list manager that
+        /// <see cref="NewSanitaryLoadsFieldListManager"/> creates. A derived manager only needs to
+        /// override this method to support further field types.
         /// </summary>
         protected override ICrossElementFieldListManager NewCrossElementFieldListManager(IFieldType fieldType,
                                                                                  ICrossElementFieldListManagerDataBroker broker)
         {
             //create cross-element field list manager 
-            if (fieldType.Name == "SanitaryLoads")
+            if (fieldType.Name == SanitaryLoadsName)
             {
-                return new SanitaryLoadsCrossElementFieldListManager(DomainDataSet,
-                                                                        fieldType,
-                                                                        ((IDomainField)DomainDataSet.FieldManager.ModelingElementField(
-                                                                            "ElementID",
-                                                                            ModelingElementType.All, 0)).
-                                                                            FieldType,
-                                                                        broker, this.ElementTypeID);
+                return NewSanitaryLoadsFieldListManager(fieldType, broker);
             }
             // Every other field type uses the base list manager.
             return base.NewCrossElementFieldListManager(fieldType, broker);
+        }
+
+        #endregion
+
+        #region sanitary loads extension points
+
+        /// <summary>
+        /// Creates the list manager for the SanitaryLoads field type. It is only called once the
+        /// field type has been recognized, so an override does not have to check the name again.
+        /// This implementation links load rows to elements by the type of
+        /// <see cref="SanitaryLoadsLinkField"/>. It also passes this manager's element type id,
+        /// presumably so rows belonging to manholes can be told apart.
+        /// </summary>
+        /// <param name="fieldType">The SanitaryLoads field type.</param>
+        /// <param name="broker">The data broker for the new list manager.</param>
+        /// <returns>A new list manager for sanitary loads.</returns>
+        protected virtual ICrossElementFieldListManager NewSanitaryLoadsFieldListManager(IFieldType fieldType,
+                                                                                 ICrossElementFieldListManagerDataBroker broker)
+        {
+            return new SanitaryLoadsCrossElementFieldListManager(DomainDataSet,
+                                                                 fieldType,
+                                                                 SanitaryLoadsLinkField().FieldType,
+                                                                 broker, this.ElementTypeID);
+        }
+
+        /// <summary>
+        /// Finds the field whose type links sanitary load rows to their elements. This
+        /// implementation returns the doubly linked ElementID field.
+        /// </summary>
+        /// <returns>The field that links load rows to elements.</returns>
+        protected virtual IDomainField SanitaryLoadsLinkField()
+        {
+            return (IDomainField)DomainDataSet.FieldManager.ModelingElementField(
+                "ElementID", ModelingElementType.All, 0);
         }
 
         #endregion
@@ -92,6 +122,12 @@
         /// </summary>
         private IEditField m_SanitaryLoadingField;
 
+        /// <summary>
+        /// Name of the sanitary loads field type. The lookup of the sanitary loading field and the
+        /// choice of its list manager both depend on it, so they have to use the same value.
+        /// </summary>
+        private const string SanitaryLoadsName = "SanitaryLoads";
+
         #endregion
 
     }
